Raw sensor counts are always stretched to grey between each frame's own smallest and largest count, so the same count changes brightness from frame to frame. Let callers optionally fix either end of the stretch, so successive frames can be compared. Existing calls must give the same picture.

For two-byte data, ARGB_to_Bitmap measures min and max over the frame and maps each count linearly between them. That suits a single picture, but the scale belongs to the frame rather than to the viewer. In a frame spanning 1000 to 3000, a count of 2000 becomes 1000 * 255 / 2000 = 127. If something hotter enters and the next frame spans 1000 to 5000, the same 2000 becomes 1000 * 255 / 4000 = 63. An unchanged object darkens by half, and the caller has no way to prevent it.

I want the ends of the stretch to be something the caller may supply, each on its own, with the measured value standing in for whichever is left out. The camera plug-in calls the four-argument form, so that signature stays and forwards with both ends unset. An overload does this more safely than adding parameters to the existing method, because code already compiled against that method keeps working. I take the ends as nullable ushort: a raw count is two bytes, so wider values mean nothing here, and the multiplication by 255 stays well inside an int.

Once an end is fixed, counts can fall outside the range, which the present formula never has to handle. With 1000 and 3000 fixed, 5000 works out at 510 and 500 at -63, and either would spill into the neighbouring colour bits when shifted. The grey therefore has to go through Clamp, giving 255 and 0, while 2000 gives 127 in both frames. When both ends are measured, every result already lies within 0 to 255, so clamping alters nothing. Ends that are equal or reversed leave span at 1 through the existing Math.Max, which turns the picture into a threshold at the low end instead of dividing by zero. Four-byte pixels are already colours, so the ends have no bearing on them, and the documentation should say so.

Tests should pin down that the four-argument call matches a call with both ends unset, that 2000 gives 127 in both example frames with 1000 and 3000 fixed, that 500 and 5000 come out as opaque black and white, and that fixing only one end still measures the other.

@@ -50,6 +50,16 @@
         /// </summary>
         public static void ARGB_to_Bitmap(byte[] data, int width, int height, ref Bitmap bitmap)
         {
+            ARGB_to_Bitmap(data, width, height, null, null, ref bitmap);
+        }
+
+        /// <summary>
+        /// As above, but raw counts are stretched between lowCount (black) and highCount (white), so
+        /// that frames can be compared. An end that is null is measured from the frame. Data with
+        /// four bytes a pixel ignores both.
+        /// </summary>
+        public static void ARGB_to_Bitmap(byte[] data, int width, int height, ushort? lowCount, ushort? highCount, ref Bitmap bitmap)
+        {
             int count = width * height;
             int[] argb = new int[count];
             // Copies four bytes per pixel as they lie, so on a little-endian machine the bytes B,
@@ -67,13 +77,16 @@
                     min = Math.Min(min, value);
                     max = Math.Max(max, value);
                 }
-                // Taking at least 1 avoids a division by zero when every count is equal.
+                min = lowCount ?? min;
+                max = highCount ?? max;
+                // Taking at least 1 avoids a division by zero when every count is equal or the
+                // given ends meet or cross.
                 int span = Math.Max(1, max - min);
                 for (int i = 0; i < count && 2 * i + 1 < data.Length; i++)
                 {
                     // Linear stretch: with min 1000 and max 3000, a count of 2000 gives 1000 * 255
-                    // / 2000 = 127.
-                    int grey = ((data[2 * i] | (data[2 * i + 1] << 8)) - min) * 255 / span;
+                    // / 2000 = 127. Counts beyond a given end are clamped to black or white.
+                    int grey = Clamp(((data[2 * i] | (data[2 * i + 1] << 8)) - min) * 255 / span);
                     argb[i] = unchecked((int)0xFF000000) | (grey << 16) | (grey << 8) | grey;
                 }
             }
